An attribute item announces a change whenever one of its properties is assigned, even if the value is the one it already holds. Checking an already checked item raises both PropertyChanged and NotifyAttributeSettingChanged, so listeners are told that an attribute group changed when nothing did, and may repeat their work for it. Assigning Name, Display, IsChecked, Type or IsVisible its current value should raise nothing. A real change must still raise the same events, with the same arguments and in the same order as today. Comments that describe the old behaviour should be brought into line.

All five setters follow the same pattern: store the incoming value, then call OnPropertyChanged, with no look at what the field held before. The header comment even states it outright, saying that every setter raises its events when the value is unchanged. That is accurate, but it is a poor contract for a type whose whole job is to tell a WPF view and some listeners that something is different.

IsChecked is where it hurts most. Its setter raises PropertyChanged and then invokes NotifyAttributeSettingChanged with the assigned state and the current Type. A listener on that event gets only a bool and an int, so it cannot tell a real toggle from a repeated assignment. If it keeps a count of checked attributes per group, or refreshes something for the group, it will do so for a change that never took place. Whether a given listener is harmed still has to be checked, but the false signal comes from here.

Take an item with IsChecked true and Type 2. Assigning true again today raises PropertyChanged for IsChecked and then NotifyAttributeSettingChanged with true and 2. With the comparison in place the same assignment raises neither event. Assigning false to that item is a genuine change, and it still gives PropertyChanged first and then the notification with false and 2, exactly as now.

A fresh item is the other case worth working through. Its IsChecked is false and its Type is 0, so assigning false with a listener attached currently announces false and 0, which reports an uncheck of something that was never checked. Afterwards it is silent. IsVisible behaves similarly, except that it starts as true: assigning true to a new item raises PropertyChanged today and will raise nothing, while assigning false still raises it.

I could put a separate comparison at the top of each setter. That works, but it repeats the same early return five times, and a future property could easily miss it. A small private generic helper is neater: it takes the field by reference and the new value, compares, stores, raises PropertyChanged and returns whether anything changed. Four setters then need only the call, and IsChecked uses the returned bool to decide whether to go on to its second event.

Suppressing duplicates only for NotifyAttributeSettingChanged is a narrower option. It would leave PropertyChanged firing for non-changes, and would make IsChecked the one property whose two events disagree about what counts as a change. Filtering in the listeners is worse still, since each would have to remember the previous state of every item. The item already holds that state, so the decision belongs with it.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic imported. It handles the bool and int properties without boxing, and it compares strings by content, case-sensitively, coping with null on either side. So Name going from null to null is silent, null to an empty string is a change, and a change of letter case alone is a change too. A different string instance with the same text counts as equal, which is what a binding wants because the displayed text is identical.

The property name needs some care. CallerMemberName fills in the member that directly calls the method, so if the helper called OnPropertyChanged without arguments, handlers would be given the helper's own name and the bindings would stop updating. The helper therefore takes its own CallerMemberName parameter, filled in by the property setter, and passes it on explicitly. The comment on OnPropertyChanged says the setters call it without arguments, which will no longer be true, so that text has to change. The method itself stays public with the same signature, and anyone who really wants to force a refresh can still call it.

The order inside IsChecked matters and I keep it: the field is stored, PropertyChanged goes out, and only then the notification. A PropertyChanged handler that sets IsChecked back while it is being called would still lead to a nested notification before the outer one, as it does at present. That is a question about re-entrant handlers, not about repeated values, so I leave it alone.

One consequence of the new rule touches Type. Today, if an item is checked first and given its Type afterwards, assigning true a second time reports the checked state again with the right Type. That second assignment will now be silent. The existing comment already tells callers to set Type before toggling IsChecked, so this is the order they should be using, but I extend it to say that repeating the state does not report the item again. The Type setter gets a short remark too: changing it raises PropertyChanged and never the checked notification, which is also how it works now.

On the caller side, items are created in the utilities code and held in lists, for instance as the people attribute settings. A newly constructed item has no subscribers until somebody attaches one, so values given during construction lose nothing by being compared first. A WPF binding reads the current value when it attaches, so it does not depend on an event for a default value. Code that deliberately reassigns the same value to trigger a refresh would notice the difference; that is probably rare, but worth a search before this goes in.

The comments are part of the contract here, so they move with the behaviour. The header should say that setters compare first and that reassigning the held value raises nothing. The delegate's summary should promise listeners that they are called only when the checked state actually changes, since that is the guarantee they can now rely on to drop any filtering of their own.

Tests should subscribe to both events and record what arrives. For each property, a new value should give exactly one PropertyChanged carrying that property's own name, which also guards against the helper's name leaking through, and a repeat of it should give none. For IsChecked, going false, true, true, false from a new item should produce two notifications, true and then false, each with the Type set beforehand and each after its PropertyChanged. A null Name assigned null, and IsVisible assigned true on a new item, cover the starting values.

@@ -1,10 +1,12 @@
 /*
  * Holds one selectable attribute entry for WPF binding. The Name, Display, IsChecked, Type and
- * IsVisible setters each store the new value and raise PropertyChanged with their own property
- * name through OnPropertyChanged. Setting IsChecked also raises NotifyAttributeSettingChanged with
- * the new state and the item's current Type, so listeners can tell which attribute group changed.
- * Every setter raises its events even when the value is unchanged.
+ * IsVisible setters each compare the new value with the stored one. When it differs they store it
+ * and raise PropertyChanged with their own property name. A change of IsChecked then also raises
+ * NotifyAttributeSettingChanged with the new state and the item's current Type, so listeners can
+ * tell which attribute group changed.
+ * Assigning the value a property already holds raises no event at all.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Listeners receive the checked state and the item's Type as a plain int, which can be
-        /// compared with the ChildItemType values.
+        /// compared with the ChildItemType values. They are called only when the checked state
+        /// actually changes.
         /// </summary>
         public delegate void NotifyChangeData(bool isChecked, int type);
         public event NotifyChangeData NotifyAttributeSettingChanged;
@@ -34,8 +37,27 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so the setters here call this
-        /// without arguments.
+        /// Stores the value and raises PropertyChanged, but only when it differs from the current
+        /// one. Returns true when the value changed. CallerMemberName fills in the calling
+        /// property's name, so the setters here pass only the field and the value.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName]string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            // The name is passed on explicitly; otherwise this method's own name would be sent.
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged without comparing any values. CallerMemberName fills in the name
+        /// when a property calls this directly; the setters here go through SetProperty, which
+        /// passes the name on.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
@@ -46,22 +68,14 @@
         public string Name
         {
             get { return _Name; }
-            set
-            {
-                _Name = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref _Name, value); }
         }
 
         private string _Display;
         public string Display
         {
             get { return _Display; }
-            set
-            {
-                _Display = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref _Display, value); }
         }
 
         private bool _IsChecked;
@@ -73,10 +87,15 @@
             }
             set
             {
-                _IsChecked = value;
-                OnPropertyChanged();
+                // Assigning the current state again is not a change, so listeners hear nothing.
+                if (!SetProperty(ref _IsChecked, value))
+                {
+                    return;
+                }
+
                 // Type is read at this moment, so set Type before toggling IsChecked. An item
-                // whose Type was never set reports 0.
+                // whose Type was never set reports 0, and repeating the same state after setting
+                // Type does not report the item again.
                 NotifyAttributeSettingChanged?.Invoke(value, Type);
             }
         }
@@ -90,8 +109,9 @@
             }
             set
             {
-                _Type = value;
-                OnPropertyChanged();
+                // Raises PropertyChanged only; a checked item is not announced again under its
+                // new type.
+                SetProperty(ref _Type, value);
             }
         }
         /// <summary>
@@ -106,8 +126,7 @@
             }
             set
             {
-                _IsVisible = value;
-                OnPropertyChanged();
+                SetProperty(ref _IsVisible, value);
             }
         }
 
